When someone types a pump duration that the time-table entry refuses, the pump-for-time editor panel says nothing. The box goes on showing the typed number while the entry keeps its old one, so a method can run with a time nobody sees on screen.

The panel should make it obvious that a duration was not taken over or that the entry reports a problem with it, and give the reason in readable form. Pressing Escape in the box should bring back the duration the entry really holds. Accepted durations must behave as they do now.

The duration box is tied to the entry by one binding from the editor's Value to PumpOnTime, with formatting enabled and DataSourceUpdateMode.OnPropertyChanged. Every change in the box is therefore pushed to the entry straight away. The constructor throws away the Binding that DataBindings.Add returns, and nothing subscribes to it afterwards.

That matters because of how Windows Forms treats a binding with formatting enabled. If converting the value or setting the property throws, the exception does not reach the application. It is caught and reported through the binding's BindingComplete event, together with a state, a context and an error text. With no subscriber, the report goes nowhere, and the number on screen can differ from the number in the entry without any sign of it.

It is probably worse than a missing message. After a failed write the event arguments ask for cancellation by default, and during validation that keeps the focus in the control. A user who has typed a refused duration may find that Tab no longer leaves the box, with no hint why. I leave that cancellation alone, because letting the user walk away from an untransferred number would be a change of behaviour, but the panel has to explain it and offer a way out.

I considered passing false for formatting so that exceptions surface. That would turn a typing mistake into an unhandled exception on the UI thread, and it would also change how values are converted. Checking the range in the panel is no better, since it would repeat rules that belong to the entry. BindingComplete already carries the entry's own verdict, so I keep the returned Binding in a field and listen there.

For the display I use an ErrorProvider on the numeric editor. Putting the reason into ultraLabelInfo would overwrite the text from DriverResources, and that label was probably not sized for messages of arbitrary length. The tooltip of an error icon copes with any length and needs no new localized string, because the text comes from the entry. I place the icon to the left of the box so it does not cover the unit label, and I switch blinking off because the state can change with every keystroke. The exact spacing still has to be checked by eye, as positions come from the resources.

The icon alone does not separate two different situations. A refused write means the entry does not hold the displayed number. An entry that supplies data error text may have stored the number and merely complain about it. Both get the icon with its reason, but only a refusal turns the digits red, so red always means that this is not the stored duration. Setting the colour back to Color.Empty returns the text to its normal theme colour.

Take an entry that holds 0.5 and, as an assumption for the example, throws an ArgumentOutOfRangeException with the message "Duration is too long" when it is given 999. Today the user types 999, the setter throws, the binding swallows it, the box shows 999 and the entry still has 0.5. With the new handler the state is Exception and the context is DataSourceUpdate, so the flag is set, the digits turn red and the icon carries "Duration is too long". If the user corrects the box to 2 and the entry accepts it, the state is Success, the text is empty, and both marks disappear.

The text needs a little care. On the .NET Framework, an argument exception with a parameter name appends a further line such as "Parameter name: value", which means nothing to someone editing a method. For exactly those exceptions I keep only the first line. Other messages stay whole, since an entry may deliberately write more than one line. If an exception brings an empty message, SetError would treat the empty string as no error and show no icon, so the exception's type name stands in.

The event fires in both directions, and the other direction matters too. When the entry's value is read into the box successfully, the box and the entry agree again, so removing the mark is right whatever triggered the read. When a read fails, it says nothing about what the user typed, so the handler returns and leaves any earlier mark in place. A data error found while reading is shown, which means an entry that already complains about its duration is marked when the panel first displays it.

Escape is the way back. Handling KeyDown on the editor would be fragile, because a dialog with a cancel button can take Escape before a KeyDown is raised. ProcessCmdKey runs earlier and travels up from the focused control, so overriding it in the panel works even if the editor hosts an inner text box; ContainsFocus covers that case. In the example, pressing Escape on the refused 999 calls ReadValue, the box shows 0.5 again, and the resulting BindingComplete clears the marks without a second cleanup path.

I keep that key handling narrow. Only a plain Escape, while a write stands refused and the focus is inside the duration box, is consumed. In every other case the key goes to the base class, so a surrounding dialog can still close on it. A duration that is stored but complained about is not treated as refused, because reading it back would change nothing and would only swallow the key.

The cleanup gains a real job from this. The ErrorProvider is created with the components container, which InitializeComponent now has to create as well, and Dispose already disposes that container when it is not null. Dispose clears the bindings first, so the binding is detached before the provider goes away, and I see no need for an explicit unsubscribe. The header comment describes what the panel does, so it has to mention the marking and the Escape key.

Callers notice nothing in the construction. MethodUI registers the panel by its type, and a UI test creates it by name with an entry and a grid; the constructor's parameters stay the same. The binding's property names, formatting flag and update mode also stay, so an accepted duration takes the same path into PumpOnTime as before.

A test should use an entry whose setter throws above some limit, with the panel's handle created, since bindings only run on a created control. It should pin that a refused value leaves the entry unchanged and gives the editor a reason, that an accepted value removes it, and that Escape restores the stored duration. Two more cases are worth having: an argument exception whose parameter line must not appear, and Escape with nothing refused, which must reach the base class.

@@ -4,8 +4,11 @@
  * the entry's PumpOnTime and PumpOnTime_Unit properties through a binding source from the base
  * class, and passes the entry, cast to ITTPumpFor, to an embedded pump options control. On
  * disposal, bindings across the whole control tree are cleared before the designer container and
- * the base class are disposed.
+ * the base class are disposed. While the entry refuses a duration or reports a problem with it,
+ * the numeric editor is marked with the reason; Escape then replaces a refused duration with the
+ * one the entry still holds.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Agilent.LCDrivers.RapidControl.FlexCube.Resources;
@@ -29,7 +32,11 @@
 
 			// OnPropertyChanged writes the editor's value back to PumpOnTime as soon as it
 			// changes, not only when the editor loses focus.
-			ultraNumericEditorDuration.DataBindings.Add("Value", bindingSource, "PumpOnTime",  true, DataSourceUpdateMode.OnPropertyChanged);
+			durationBinding = ultraNumericEditorDuration.DataBindings.Add("Value", bindingSource, "PumpOnTime",  true, DataSourceUpdateMode.OnPropertyChanged);
+
+			// With formatting enabled the binding catches whatever PumpOnTime throws and reports it
+			// only through this event.
+			durationBinding.BindingComplete += DurationBinding_BindingComplete;
 
             // Never makes this binding one-way, so the label shows the entry's unit but never
             // writes back to it.
@@ -53,6 +60,68 @@
             }
 
             control.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// Runs after every transfer between the editor and PumpOnTime, in either direction.
+        /// Marks the editor when the entry refuses the duration or reports a problem with it, and
+        /// removes the mark once a transfer succeeds.
+        /// </summary>
+        private void DurationBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            bool failed = e.BindingCompleteState == BindingCompleteState.Exception;
+
+            // A failed read from the entry says nothing about what the user typed, so an earlier
+            // mark stays as it is.
+            if (failed && e.BindingCompleteContext == BindingCompleteContext.ControlUpdate)
+                return;
+
+            isDurationRefused = failed;
+            errorProviderDuration.SetError(ultraNumericEditorDuration, DescribeDurationProblem(e));
+
+            // Red digits mean that the entry does not hold the displayed duration. Color.Empty
+            // returns the text to its normal color.
+            ultraNumericEditorDuration.Appearance.ForeColor = isDurationRefused ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns the reason to show to the user, or an empty string if the transfer succeeded.
+        /// </summary>
+        private static string DescribeDurationProblem(BindingCompleteEventArgs e)
+        {
+            string problem = e.ErrorText;
+
+            // Argument exceptions append the parameter name on a line of its own, which means
+            // nothing to the user.
+            ArgumentException argumentException = e.Exception as ArgumentException;
+            if (argumentException != null && !string.IsNullOrEmpty(argumentException.ParamName))
+            {
+                int lineEnd = problem.IndexOfAny(new char[] { '\r', '\n' });
+                if (lineEnd >= 0)
+                    problem = problem.Substring(0, lineEnd);
+            }
+
+            // The error provider shows no icon for an empty text.
+            if (problem.Length == 0 && e.Exception != null)
+                problem = e.Exception.GetType().Name;
+
+            return problem;
+        }
+
+        /// <summary>
+        /// Escape in the duration editor puts back the duration the entry holds, but only while
+        /// the typed one is refused. Otherwise the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && isDurationRefused && ultraNumericEditorDuration.ContainsFocus)
+            {
+                // A successful read raises BindingComplete, which removes the mark.
+                durationBinding.ReadValue();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +159,8 @@
             this.ultraLabelTime = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.helpProviderTTUI = new System.Windows.Forms.HelpProvider();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderDuration = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraNumericEditorDuration)).BeginInit();
@@ -179,6 +250,13 @@
             // helpProviderTTUI
             // 
             resources.ApplyResources(this.helpProviderTTUI, "helpProviderTTUI");
+            // 
+            // errorProviderDuration
+            // 
+            this.errorProviderDuration.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderDuration.ContainerControl = this;
+            this.errorProviderDuration.SetIconAlignment(this.ultraNumericEditorDuration, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProviderDuration.SetIconPadding(this.ultraNumericEditorDuration, 2);
             // 
             // TTPumpForTime
             // 
@@ -211,6 +289,17 @@
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor ultraNumericEditorDuration;
         private Infragistics.Win.Misc.UltraLabel ultraLabelNote;
         private Infragistics.Win.Misc.UltraLabel ultraLabelInfo;
+        private System.Windows.Forms.ErrorProvider errorProviderDuration;
+
+        /// <summary>
+        /// Connects the duration editor to the entry's PumpOnTime.
+        /// </summary>
+        private readonly Binding durationBinding;
+
+        /// <summary>
+        /// True while the editor shows a duration that could not be written to the entry.
+        /// </summary>
+        private bool isDurationRefused;
 
         /// <summary>
         /// Help page name passed to InitializeHelp in the constructor.
